The worker-view tests pin the credit limit with only two fixed scenarios: the shared three-credit set against a 5,000,000 limit and an over-allocated 1,500,000 limit. Each flag is never checked on its own, nor are both flags together, a worker with no credits, or a credit that fills the limit exactly. Nothing checks that flagged credits still appear in the credit view, or what the balances are on a credit with nothing paid yet. A mapping change that counts a flagged credit, or that drops flagged credits from the listing, could go unnoticed. Please extend the tests to cover these cases.

Today the limit arithmetic is checked only through the shared Creditos() builder. It holds three credits: 2,000,000 with no flag, 1,000,000 marked IsFinalizado and 500,000 marked IsCanelado. TrabajadorView expects CupoUtilizado 2,000,000 and CupoDisponible 3,000,000 on a 5,000,000 limit. The over-allocated test expects -500,000 on a 1,500,000 limit. Both results come from the same fixture, so the two flags are only ever exercised together, each on its own credit. Suppose the mapping dropped one of the flag checks. The excluded credit would then be counted, and the totals would shift by a fixed amount. Nothing here rules out that a reworded condition cancels out against this one fixture. For example, a condition that only skips credits with both flags set would count the finalized and cancelled credits in the builder, and the existing numbers would catch that. But a condition that skips a credit only when exactly one flag is set would pass every existing case and still be wrong when both are set.

What I want is a table-driven theory with a single 1,000,000 credit. It runs once for each combination of the two flags, plus one boundary row. Each row gives the expected used and available amounts directly, so a regression in any branch points at a specific row. The expected values follow from the rule the file already states in the Creditos() summary: a credit counts only if it is neither finalized nor cancelled. With a 3,000,000 limit, the unflagged credit gives used 1,000,000 and available 2,000,000. Finalized only, cancelled only, and both flags each give used 0 and available 3,000,000. The fifth row sets the limit to 1,000,000 with an unflagged credit, which gives used 1,000,000 and available exactly 0. That sits between the existing positive and negative cases and shows the subtraction has no off-by-one clamp at zero.

Decimal values cannot be passed through InlineData, because attribute arguments do not allow decimal. So I use MemberData backed by a public static TheoryData<decimal, bool, bool, decimal, decimal>. I place it next to the Creditos() builder, since both are fixtures for the same calculation, and give it a summary naming the columns. The alternative is to pass doubles and convert them inside the test. That would add noise and bring floating-point conversion into what is meant to be exact money arithmetic.

The theory builds a fresh List<Credito> with one element rather than reusing Creditos(). Reusing the builder would mix its fixed 2,000,000 active credit into every row and hide what each row is about. The assertion compares a tuple (disponible, utilizado) against (view.CupoDisponible, view.CupoUtilizado). This matches how TrabajadorView compares those two members. It also means the DTO members are decimal, which the existing tuple comparisons already depend on.

An empty credit list is a separate edge. The sum over no credits should be zero, so a 5,000,000 limit should stay fully available. This probably works today, since mapping a bare new Trabajador() in the bank-account test does not throw. But no test pins the numbers, so I add a small fact that maps a worker with an explicitly empty list and expects (5,000,000, 0).

TrabajadorViewCredito has a gap of its own. It reads view.Creditos[3] and so relies on the flagged credits still being listed in their original order, but it never checks them directly. I add one tuple assertion on the first three entries' ValorSolicitadoRecalculado: 2,000,000, then 1,000,000, then 500,000. With that, a mapping that filters the listing the same way it filters the limit would fail with a clear message, instead of an index error or a wrong credit at position 3. I avoid asserting a count. The collection type on the DTO is only known to be indexable, and Count would not compile on an array.

The balance fields are also checked only with a partial payment: 1,200,000 owed, 300,000 paid, giving Saldo 900,000, SaldoCapital 700,000 and Abonado 300,000. A fresh credit with nothing paid is the most common case in practice. It is also where a formula that subtracts the wrong field, or adds instead of subtracts, could still produce a plausible number. I add a fact with a single credit: ValorSolicitadoRecalculado 1,000,000, TotalAdeudar 1,200,000 and AbonoCapitalCuotasPagadas set explicitly to 0m. I set it explicitly rather than leaving the default, in case that property is nullable and the mapping treats null differently. The expected results are Saldo 1,200,000, SaldoCapital 1,000,000 and Abonado 0. The single active credit also leaves 5,000,000 - 1,000,000 = 4,000,000 available. I use IdB for the credit id so the assertion also shows that the right credit is at index 0.

The new unpaid-credit fact starts from an explicitly constructed List<Credito> and then calls Add, as TrabajadorViewCredito already does. That works whether the entity exposes a list or an ICollection. Everything else I call already appears in the file: Mapping.Mapper.Map, the Id constants from the static Mapping import, and TheoryData and MemberData from the xunit namespace the file already imports. No new using is needed, since System.Collections.Generic is already there.

No existing assertion changes or gets looser. The header comment lists what the file covers, so I add sentences after its last one to mention the flag table, the exact-fill boundary, the empty credit list and the unpaid credit. Otherwise the comment would understate what the file pins.

@@ -4,7 +4,9 @@
  * three credits, one finalized and one cancelled, and the expected limits follow from which of
  * them count. JSON serialization of nested DTOs fixes which properties each exposes and how the
  * bank-account DTO changes when no bank is attached. Fallback tests cover a missing account, an
- * over-allocated limit and a user without Usuario1.
+ * over-allocated limit and a user without Usuario1. A table of single-credit cases pins the
+ * limits for every combination of the two flags and for a credit that fills the limit exactly;
+ * further cases cover a worker with no credits and a credit with nothing paid yet.
  */
 using Domain.DTOs.Trabajador;
 using Domain.DTOs.Usuario;
@@ -27,6 +29,20 @@
             new Credito { ValorSolicitadoRecalculado = 2000000m },
             new Credito { ValorSolicitadoRecalculado = 1000000m, IsFinalizado = true },
             new Credito { ValorSolicitadoRecalculado = 500000m, IsCanelado = true }
+        };
+
+        /// <summary>
+        /// One credit of 1,000,000 under each combination of the two flags. Only the unflagged
+        /// credit counts as used; the last row fills a 1,000,000 limit exactly and leaves zero.
+        /// Columns: CupoTotal, IsFinalizado, IsCanelado, expected CupoUtilizado, expected CupoDisponible.
+        /// </summary>
+        public static TheoryData<decimal, bool, bool, decimal, decimal> CupoCases => new TheoryData<decimal, bool, bool, decimal, decimal>
+        {
+            { 3000000m, false, false, 1000000m, 2000000m },
+            { 3000000m, true, false, 0m, 3000000m },
+            { 3000000m, false, true, 0m, 3000000m },
+            { 3000000m, true, true, 0m, 3000000m },
+            { 1000000m, false, false, 1000000m, 0m }
         };
 
         [Fact]
@@ -82,6 +98,25 @@
             Assert.Equal(-500000m, view.CupoDisponible);
         }
 
+        [Theory]
+        [MemberData(nameof(CupoCases))]
+        public void TrabajadorCupoCountsOnlyActiveCredits(decimal cupoTotal, bool finalizado, bool cancelado, decimal utilizado, decimal disponible)
+        {
+            var credito = new Credito { ValorSolicitadoRecalculado = 1000000m, IsFinalizado = finalizado, IsCanelado = cancelado };
+            var view = Mapping.Mapper.Map<TrabajadorDTOView>(new Trabajador { CupoTotal = cupoTotal, Creditos = new List<Credito> { credito } });
+
+            Assert.Equal((disponible, utilizado), (view.CupoDisponible, view.CupoUtilizado));
+        }
+
+        [Fact]
+        public void TrabajadorWithoutCreditosHasFullCupo()
+        {
+            // With an empty credit list nothing is in use, so the whole 5,000,000 stays available.
+            var view = Mapping.Mapper.Map<TrabajadorDTOView>(new Trabajador { CupoTotal = 5000000m, Creditos = new List<Credito>() });
+
+            Assert.Equal((5000000m, 0m), (view.CupoDisponible, view.CupoUtilizado));
+        }
+
         [Fact]
         public void TrabajadorViewCredito()
         {
@@ -93,11 +128,28 @@
             var view = Mapping.Mapper.Map<TrabajadorDTOViewCredito>(trabajador);
 
             Assert.Equal(("1037", 2000000m), (view.Cedula, view.CupoDisponible));
+            // The flagged credits are left out of the limits but still listed, in their original order.
+            Assert.Equal((2000000m, 1000000m, 500000m), (view.Creditos[0].ValorSolicitadoRecalculado, view.Creditos[1].ValorSolicitadoRecalculado, view.Creditos[2].ValorSolicitadoRecalculado));
             var credito = view.Creditos[3];
             Assert.Equal((IdA, "Libre", 1000000m, 1200000m), (credito.Id, credito.Descripcion, credito.ValorSolicitadoRecalculado, credito.TotalAdeudar));
             // Worked numbers: Saldo is 1,200,000 owed - 300,000 paid = 900,000, and SaldoCapital
             // is 1,000,000 requested - 300,000 = 700,000. Abonado is the 300,000 paid.
             Assert.Equal((900000m, 700000m, 300000m), (credito.Saldo, credito.SaldoCapital, credito.Abonado));
+        }
+
+        [Fact]
+        public void TrabajadorViewCreditoWithoutPayments()
+        {
+            var trabajador = new Trabajador { NumeroDocumento = "1037", CupoTotal = 5000000m, Creditos = new List<Credito>() };
+            trabajador.Creditos.Add(new Credito { Id = IdB, Descripcion = "Libre", ValorSolicitadoRecalculado = 1000000m, TotalAdeudar = 1200000m, AbonoCapitalCuotasPagadas = 0m });
+
+            var view = Mapping.Mapper.Map<TrabajadorDTOViewCredito>(trabajador);
+
+            // With nothing paid, Saldo is the full 1,200,000 owed, SaldoCapital the full 1,000,000
+            // requested and Abonado zero. The single active credit leaves 4,000,000 available.
+            var credito = view.Creditos[0];
+            Assert.Equal((IdB, 4000000m), (credito.Id, view.CupoDisponible));
+            Assert.Equal((1200000m, 1000000m, 0m), (credito.Saldo, credito.SaldoCapital, credito.Abonado));
         }
 
         [Fact]
